A view's per-screen settings are bound to whatever ModelUniqueTag and Context held when they were first read. If either changes later, the old list stays and SaveSettings writes it into the new screen's record. Window settings read before a tag or context exists are never stored, even once both are there.

Settings should always belong to the current tag and context. Early window settings should join the screen's list, with a stored entry winning. Bindings to WindowSettings and subclasses holding entries should learn of a switch. Unsaved changes are not carried over; callers save first. The stored format stays.

The settings part of this view has three pieces of state that ought to move together: the tag and context that identify a stored record, the list loaded from that record, and the WindowSettings entry taken from the list. Today only the first can change. The setters for ModelUniqueTag and Context assign the field and raise their own notification, and nothing there touches m_Settings or m_WindowSettings, which are filled on first read and then kept.

The harmful consequence is in SaveSettings. It looks up the record with the current ModelUniqueTag and the current Context, but the list it holds may have been loaded under earlier values. So the key is fresh and the content is stale. The guard in front only asks whether there is a context and a non-empty list; it has no notion of which screen the list came from.

Take a view tagged "Matters" whose WindowSettings has been read, so the list holds at least that entry. The tag then becomes "Invoices" and SaveSettings runs. Under the present lines the lookup uses "Invoices" while m_Settings is still the list from "Matters", so the invoice screen takes over the other screen's window settings. With the new lines the tag setter has already let go of that list, both fields are null, and SaveSettings writes nothing until something reads the settings of "Invoices".

The second fault goes the other way. When WindowSettings is read while Settings is null, the getter creates a fresh instance and caches it, and its own comment admits that SaveSettings does not store it. Because the outer check is only whether m_WindowSettings is null, that instance is returned for good. A tag assigned a moment later makes no difference: the stored window settings are never looked up and the cached ones never enter a list.

As an example, a view with no tag hands out a WindowSettings, then receives the tag "Matters", then saves. At present m_Settings is still null, so the save is skipped. After the change SaveSettings notices a WindowSettings without a list, loads the list for "Matters", and the instance is added if no entry is stored under "WindowSetting". The list then has a count above zero and is written. If an entry is stored, the view switches to that one instead.

Letting the stored entry win is deliberate. Had the tag been present from the start, the getter would have found the stored entry and never created a default one, and I want late assignment to end in the same state. The opposite rule would let an instance made of defaults overwrite what a user saved earlier, merely because something read the property a little too soon.

I considered a flag recording whether the window settings belong to a list, but it is unnecessary. If m_Settings is null, any m_WindowSettings stands alone; if m_Settings is set, any m_WindowSettings is one of its entries. Joining at the end of the load keeps the second half true, and clearing both fields together keeps the first half true. The getter only has to read Settings before it looks at its own field, since that read may replace the instance.

For the switch itself, one alternative is to save the outgoing list from inside the setter. I reject it because a property assignment would then write to the store, possibly through a context the caller is in the middle of abandoning, and any failure would surface from an innocent-looking assignment. Dropping the list is predictable, and a caller who wants to keep pending changes can call SaveSettings before assigning. Those changes do not reach the former record today either; they end up in the wrong one.

Another alternative is to remember the tag and context of the loaded list and compare them on each read. That would work, but it adds two more fields that must agree with the rest, and SaveSettings would need the same comparison. The two setters are where a loaded list can become wrong. The Context getter's fallback to the current context only fills an empty field, and a list is loaded only when Context yields something, so the fallback cannot invalidate a list already held.

The reset happens after the new value is assigned and before the setter's own notification. A handler reacting to the ModelUniqueTag or Context notification therefore reads settings for the new value, not the old ones. Views that assign a tag before touching any settings, which is probably the usual case in constructors, see no difference: both fields are null, so nothing is cleared and no extra notification goes out.

Two kinds of holder need to hear about a switch. Bindings to WindowSettings get a property notification whenever an instance had been handed out, including one that stood alone, because the next read may return a different object. Subclasses reach the list through the protected Settings property and may keep entries from it, so they get an empty virtual hook, OnSettingsReset, in the same manner as the other hooks here. It runs only when a loaded list was really dropped. The collection view calls SaveSettings itself, so whether it caches entries still has to be checked.

Some edges remain. Changing the tag to a blank value drops the list, and since Settings loads only for a non-blank tag, later saves write nothing. Setting Context to null and back to the same object also drops the list, costing a reload and any unsaved changes. When a context only becomes available through the getter's fallback, no setter runs, so the stored window settings appear at the next read without a notification; raising one from within a getter seems worse to me.

The stored data is untouched. The key "WindowSetting" is the same, the lookup by tag and context is the same, and the list is still written whole. A record that already received another screen's entries under the old behaviour is not repaired, because nothing in it tells which entries are foreign. The comments that describe the window settings and the life of the list have to be brought in line as well.

Tests should pin down the switch and the late tag separately. One loads settings under one tag, changes to another, saves, and checks that the second record is unaffected. The same case with a changed Context belongs beside it. For the late tag, one test has no stored entry and expects the early instance to be saved, and one has a stored entry and expects WindowSettings to return it. A last one checks that assigning a tag to an untouched view raises no WindowSettings notification and does not call OnSettingsReset.

@@ -3,7 +3,8 @@
  * that shows it, and follows the window container's closing and content-change events through weak
  * handlers. Per-screen UI settings are keyed by ModelUniqueTag. Settings loads them from the
  * user-settings store on first read, WindowSettings takes its entry from that list or adds one,
- * and SaveSettings writes the whole list back as JSON. Subclasses plug in by overriding
+ * and SaveSettings writes the whole list back as JSON. A new ModelUniqueTag or Context drops the
+ * loaded list, so the next read loads the one that belongs to it. Subclasses plug in by overriding
  * GetDefaultControl and the empty virtual hooks.
  */
 using OBVATO.Classes;
@@ -175,6 +176,7 @@
 				if (m_Context != value)
 				{
 					m_Context = value;
+					ResetSettings();
 					NotifyPropertyChanged("Context");
 				}
 			}
@@ -248,6 +250,7 @@
 				if (m_ModelUniqueTag != value)
 				{
 					m_ModelUniqueTag = value;
+					ResetSettings();
 					NotifyPropertyChanged("ModelUniqueTag");
 				}
 			}
@@ -297,26 +300,22 @@
 		{
 			get
 			{
+				// Read before the field is checked, because loading the list can replace a
+				// WindowSettings that was handed out while there was no list.
+				var settings = Settings;
 				if (m_WindowSettings == null)
-                {
-					// Without a loaded settings list (no ModelUniqueTag or no Context), a fresh
-					// WindowSettings is used and SaveSettings does not store it.
-					if (Settings != null)
-					{
-						// Looked up under the key "WindowSetting"; when it is missing, the new
-						// instance is added to the list so the next SaveSettings stores it.
-						m_WindowSettings = Settings.Get<WindowSettings>("WindowSetting");
-						if (m_WindowSettings == null)
-						{
-							m_WindowSettings = new WindowSettings();
-							Settings.Add(m_WindowSettings);
-						}
-					}
-					else
-                    {
+				{
+					// Looked up under the key "WindowSetting"; when it is missing, the new
+					// instance is added to the list so the next SaveSettings stores it.
+					m_WindowSettings = settings?.Get<WindowSettings>("WindowSetting");
+					if (m_WindowSettings == null)
+					{
+						// Without a list (no ModelUniqueTag or no Context) the instance stands
+						// alone until a list is loaded and JoinWindowSettings takes it in.
 						m_WindowSettings = new WindowSettings();
-					}
-                }
+						settings?.Add(m_WindowSettings);
+					}
+				}
 
 				return m_WindowSettings;
 			}
@@ -327,7 +326,8 @@
 			get
             {
 				// Loaded only when a non-blank tag exists; if Context is null, GetUISettingsList
-				// leaves the list null, so the load is tried again on the next read.
+				// leaves the list null, so the load is tried again on the next read. A loaded list
+				// is kept until ModelUniqueTag or Context changes.
 				if (m_Settings == null && !string.IsNullOrWhiteSpace(ModelUniqueTag))
                 {
 					GetUISettingsList();
@@ -339,12 +339,20 @@
 
 		public void SaveSettings()
         {
+			// A WindowSettings handed out before there was a tag or a context is in no list yet;
+			// loading the list now takes it in, so it is stored with the rest.
+			if (m_WindowSettings != null && m_Settings == null && !string.IsNullOrWhiteSpace(ModelUniqueTag))
+			{
+				GetUISettingsList();
+			}
+
 			// Skipped when the settings list was never read or is empty, so a screen that touched
 			// no settings writes nothing.
 			if (Context != null && m_Settings != null && m_Settings.Count > 0)
             {
 				// There is one stored record per ModelUniqueTag; when none exists, one is created
-				// for the current login.
+				// for the current login. The list always belongs to the current tag and context,
+				// since ResetSettings drops it when either changes.
 				var featureSettings = BTUserSettings.GetByKey(this.ModelUniqueTag, Context);
 				if (featureSettings == null)
                 {
@@ -375,7 +383,61 @@
 				{
 					m_Settings = new UISettingsList();
 				}
-			}
+
+				JoinWindowSettings();
+			}
+		}
+
+		/// <summary>
+		/// Brings a WindowSettings created while there was no list into the list just loaded. A
+		/// stored entry wins, as it would have if the list had been there from the start.
+		/// </summary>
+		private void JoinWindowSettings()
+		{
+			if (m_Settings == null || m_WindowSettings == null)
+			{
+				return;
+			}
+
+			var stored = m_Settings.Get<WindowSettings>("WindowSetting");
+			if (stored != null)
+			{
+				m_WindowSettings = stored;
+			}
+			else
+			{
+				m_Settings.Add(m_WindowSettings);
+			}
+		}
+
+		/// <summary>
+		/// Called once ModelUniqueTag or Context has its new value. Unsaved changes in the dropped
+		/// list are lost; call SaveSettings before the change to keep them.
+		/// </summary>
+		private void ResetSettings()
+		{
+			var windowSettingsInUse = m_WindowSettings != null;
+			if (m_Settings != null)
+			{
+				// With a list loaded, m_WindowSettings is one of its entries and goes with it. One
+				// that stands alone is kept, so that the next list can take it in.
+				m_Settings = null;
+				m_WindowSettings = null;
+				OnSettingsReset();
+			}
+
+			if (windowSettingsInUse)
+			{
+				NotifyPropertyChanged("WindowSettings");
+			}
+		}
+
+		/// <summary>
+		/// Runs after a loaded settings list was dropped; a subclass that keeps entries taken from
+		/// Settings should let go of them here and read them again.
+		/// </summary>
+		protected virtual void OnSettingsReset()
+		{
 		}
     }
 }
